Saving over a slot empties its file before the new data goes in, so a save cut short by a crash or a full disk destroys the only copy of that game. Loading then stops partway and leaves half-filled progress, with nothing but a log entry. Each slot should keep its previous good save as a backup, and loading should use it when the slot's file cannot be read. If that backup cannot be made, the save should fail and leave the existing file alone. Deleting a slot removes both. Game code needs a LoadedFromBackup property to tell players.

The weak point is the way a save replaces a slot. _SaveData opens the slot's path with FileMode.Create, which empties an existing file at once, and only then does the writer start filling it. Between those two moments the previous progress is gone and the new progress is not yet complete. If the process dies there, or the disk runs out, the player is left with a file that is too short and no other copy of the game.

Loading makes this worse instead of softening it. Load calls _LoadData whenever the slot counts as an existing game and ignores the bool that comes back. A file shorter than the layout throws EndOfStreamException partway through, and the fields read up to that point stay in m_data. The game then carries on with a mixture: early fields from the damaged file, later ones from whatever memory held before. Nothing tells the calling code that this happened.

A concrete case: slot 2 is saved at turn 16, then again at turn 17, and the second write stops right after the file is opened, leaving it empty. Today Load(2) tries to read that file, throws on the first value, logs the exception and returns with m_data exactly as it was before the call. The turn 16 game cannot be recovered. With a backup in place, the second save first copies the turn 16 file aside. Load(2) fails on the empty file, reads the copy, and CurrentTurn is 16 with LoadedFromBackup true.

I want the backup next to the slot's file, under the same name plus a suffix, so 2SaveData.bin pairs with 2SaveData.bin.bak. The path follows directly from the fileDir that the save and load methods already receive, so the slot selection needs no second piece of static state. The save file itself keeps its layout byte for byte, and saves that already exist load as they do now and gain a backup the first time they are overwritten.

Writing to a temporary file and swapping it in afterwards is the obvious alternative. It protects against an interrupted write, but it leaves only one copy once the swap is done, so a file damaged later by any other cause is still a total loss. Keeping the previous save covers both situations, and it also gives the load path something to fall back on, which is the part a player actually notices.

Copying blindly before each save has a trap. Suppose the turn 17 write is cut short and the player saves again at turn 18. A plain copy would put the damaged file over the good turn 16 backup, and one more interruption would leave two bad files. So I read the current file into a scratch DATA first and copy it only if that read succeeds. In this sequence the damaged file is skipped, the backup stays at turn 16, and the slot's file becomes turn 18. The cost is one extra read of a small file per save, which seems fair.

The scratch struct has to go through SetDefault before it is read into, because the reader needs allocated arrays to fill. That is also why the reading code is better off as a helper that takes the struct by reference: the same lines serve the slot's file, the backup, and the check before copying. The helper tests for the file itself, because ValidateDirectoryFolder strips s_fileName from the end of the path it is given, and a backup path does not end in that name. Load only gets here once the slot's file is known to exist, so leaving out the folder check on reading loses nothing.

Another case is a slot with no file at all when a save begins, say because someone removed it by hand. Any backup still lying there belongs to a different, older game. Falling back to it later would bring back progress the player never had in this run, so that stale backup goes before the first file is written. For the same reason DeleteData has to remove the backup as well, after the slot's own file. File.Delete raises no error for a missing file, so a slot that never had a backup needs no extra check.

A failed copy is a real decision. It sits inside the existing try block, so an exception there is logged and _SaveData returns false before the slot's file is opened. That means a save can now be refused where it might previously have squeezed through. I think that is right: going ahead would empty the only complete copy at a moment when the disk has just shown it is misbehaving.

The fallback reads into m_data itself, not into a fresh struct that is then assigned. The array properties probably hand out the live arrays, and callers such as the tests write to TasksDone and ItemIDsOwned element by element, so a normal load should keep filling the same storage. A complete backup overwrites every field, so nothing of the damaged file survives. If the backup fails too, memory can hold a partial read as it can today, and LoadedFromBackup stays false.

LoadedFromBackup describes the most recent Load only. It is cleared before Load decides between an existing and a new game, so a recovered slot followed by an empty one does not leave it stuck on true. Detection still depends on the read throwing: a file of full length with altered bytes loads as it does now. Catching that would take a checksum in the stored format, which I do not want to touch.

Tests should save a slot twice, truncate its file, load it, and expect the first save's values together with LoadedFromBackup true. A further save over the truncated file should leave the backup unchanged. Others should cover an intact load reporting false, the flag clearing on the next Load, DeleteData leaving neither file behind, and a truncated file without a backup behaving as it does today. The existing story test that loads slot 3, changes it and saves it again should simply leave a backup behind whenever a readable file was already there.

@@ -14,6 +14,8 @@
 {
     // ========================== MACROS ========================================
     private const int INVENTORY_SIZE = 100;
+    // Added to the end of a slot's file path to get its backup, for example "2SaveData.bin.bak".
+    private const string BACKUP_SUFFIX = ".bak";
     // ========================== END MACROS ====================================
 
     #region SAVE DATA
@@ -301,6 +303,16 @@
         set { m_data.endingsDone = value; }
     }
 
+    bool m_loadedFromBackup = false;
+    /// <summary>
+    /// True when the most recent Load could not read the slot's own file and took the slot's
+    /// previous save from its backup instead.
+    /// </summary>
+    public bool LoadedFromBackup
+    {
+        get { return m_loadedFromBackup; }
+    }
+
     #endregion PROPERTIES
 
     #region COMPONENT METHODS
@@ -345,8 +357,9 @@
     }
 
     /// <summary>
-    /// If the slot's file exists, its contents overwrite m_data in place. Otherwise the data resets
-    /// to defaults and saveSlot records the requested slot number.
+    /// If the slot's file exists, its contents overwrite m_data in place; when that file cannot be
+    /// read, the slot's backup is used and LoadedFromBackup turns true. If the slot has no file, the
+    /// data resets to defaults and saveSlot records the requested slot number.
     /// </summary>
     public void Load(int saveSlot)
     {        
@@ -355,6 +368,8 @@
             s_fileSlot = saveSlot;
             s_fileName = saveSlot.ToString() + s_fileName.Substring(1);
         }
+
+        m_loadedFromBackup = false;
 
         if (CheckIfNewGame() == false)
         {
@@ -370,8 +385,8 @@
     }
 
     /// <summary>
-    /// Resets memory to defaults with the tutorial flag off, then removes the slot's file.
-    /// File.Delete raises no error when the file itself does not exist.
+    /// Resets memory to defaults with the tutorial flag off, then removes the slot's file and its
+    /// backup. File.Delete raises no error when the file itself does not exist.
     /// </summary>
     public void DeleteData(int saveSlot)
     {        
@@ -381,6 +396,7 @@
         m_data.SetDefault();
         m_data.isTutorialEnabled = false;
         File.Delete(SaveDirectory);
+        File.Delete(SaveDirectory + BACKUP_SUFFIX);
     }
 
     #endregion COMPONENT METHODS
@@ -425,8 +441,10 @@
         {
             try
             {
-                // FileMode.Create replaces any existing file for the slot. Any exception from
-                // opening or writing is logged and returned as false.
+                // FileMode.Create empties any existing file for the slot, so the backup has to be
+                // made first. Any exception from backing up, opening or writing is logged and
+                // returned as false.
+                _BackUpSlot(fileDir);
                 using (FileStream fs = File.Open(fileDir, FileMode.Create))
                 using (BinaryWriter br = new BinaryWriter(fs))
                 {
@@ -446,21 +464,58 @@
     }
 
     /// <summary>
-    /// loads data into memory
+    /// loads data into memory, from the slot's backup if its own file cannot be read
     /// </summary>
     bool _LoadData(string fileDir)
     {
-        if (ValidateDirectoryFolder(fileDir, s_fileName))
+        if (_ReadFile(fileDir, ref m_data))
+            return true;
+
+        // The failed read can leave m_data partly filled. A complete backup overwrites every
+        // field, so nothing from the damaged file remains.
+        m_loadedFromBackup = _ReadFile(fileDir + BACKUP_SUFFIX, ref m_data);
+        return m_loadedFromBackup;
+    }
+
+    /// <summary>
+    /// Copies the slot's current file to its backup before a save replaces it. Exceptions from
+    /// copying or deleting reach the caller.
+    /// </summary>
+    void _BackUpSlot(string fileDir)
+    {
+        string backupDir = fileDir + BACKUP_SUFFIX;
+
+        if (!File.Exists(fileDir))
+        {
+            // a backup without a slot file belongs to an older game
+            File.Delete(backupDir);
+            return;
+        }
+
+        // Only a file that reads to the end is copied, so a damaged file never replaces a good
+        // backup. SetDefault allocates the arrays that Read fills.
+        DATA current = new DATA();
+        current.SetDefault();
+        if (_ReadFile(fileDir, ref current))
+            File.Copy(fileDir, backupDir, true);
+    }
+
+    /// <summary>
+    /// Reads one save file into data, whose arrays must already be allocated. Returns false if the
+    /// file is missing or cannot be read to the end.
+    /// </summary>
+    bool _ReadFile(string fileDir, ref DATA data)
+    {
+        if (File.Exists(fileDir))
         {
             try
             {
-                // FileMode.Open throws if the file is missing, which is why Load checks
-                // CheckIfNewGame first. A file shorter than the layout throws EndOfStreamException
-                // partway through, and the fields already read stay in m_data.
+                // A file shorter than the layout throws EndOfStreamException partway through, and
+                // the fields already read stay in data.
                 using (FileStream fs = File.Open(fileDir, FileMode.Open))
                 using (BinaryReader br = new BinaryReader(fs))
                 {
-                    LoadTool.ReadStruct(br, ref m_data);
+                    LoadTool.ReadStruct(br, ref data);
                     br.Close();
                 }
                 return true;
